An action can demand a single application feature today. When a screen serves two kinds of user, each holding a different feature, there is no way to say that either one is enough: repeating the requirement on the action makes both mandatory. Let the requirement name further acceptable features, so that access is granted when the user's rights hold at least one of them. Every named feature must exist; an unknown name has to fail the request, even if another feature would have granted access. A refusal should log all the names. Requirements with one feature must behave exactly as now.

The attribute takes one `featureName` and hands it to `FeatureRequirementFilter` through `Arguments`. The filter resolves that name with `GetByInternalName`, throws a `MissingElementException` if nothing comes back, and sets a `ForbidResult` unless some entry in `UserDomainRoleApplicationFeature` carries the feature's id. The rule is therefore always about exactly one feature, and nothing in the attribute lets an action say that a second feature would do as well.

Putting the attribute on an action twice does not help. Each use becomes its own authorization filter, and MVC stops at the first one that sets a result, so two uses mean that both features are required. Suppose an action should accept either `Invoices`, with id 12, or `Reports`, with id 15, and the user's rights list only 15. With two attributes under the present lines, the filter for `Invoices` finds no entry with id 12 and forbids the request, although the user holds `Reports`. The alternative has to be decided inside one filter.

I want the alternatives to be extra constructor arguments on the attribute: the first name stays a plain string and the others follow as a `params` array. That keeps at least one feature mandatory at compile time, which a bare `params string[]` would not, since it would accept an attribute with no name at all. The existing one-string constructor stays as it is. A use with one name still binds to it, because overload resolution prefers a constructor that applies without expanding its `params` array.

The way the names travel to the filter needs care. `Arguments` is an object array whose elements are matched by type against the filter's constructor parameters. Assigning the string array directly would compile through array covariance, but it would present several separate strings, and no filter constructor takes several strings. So the array has to be wrapped as the single element of an object array. I note that in a short comment, because the wrapping looks redundant and is easy to simplify away.

On the filter side I keep the constructor that ends in a string and let it chain to a new one that ends in `string[]`. There is another declaration of a `FeatureRequirementAttribute(string featureName)` constructor in the program that also builds on `FeatureRequirementFilter`, and it probably passes a single string in the same manner, so the string form must remain usable. The two constructors do not compete when the framework picks one: a string is not assignable to a string array, nor the reverse. A constructor taking a string plus an array of alternatives would be worse, because it would also match a lone string argument and make the choice ambiguous.

In `OnAuthorization` the check becomes a loop over the names. For each one I look up the feature, throw if it is null, and record whether the rights contain its id. I deliberately do not leave the loop at the first match. The present code treats an unknown name as a programming mistake that fails every request reaching the check, and an early exit would weaken that: a misspelled alternative would go unnoticed for everyone who holds the first feature and only surface for the others.

With the new lines, the user holding only id 15 goes through the loop with `isAllowed` false after `Invoices` and true after `Reports`, so no result is set and the action runs. If the attribute says `Invoices` and the misspelled `Reprots`, a user holding id 12 gets `isAllowed` true on the first pass, and then the second lookup returns null and the `MissingElementException` carries `Reprots`. The exception names the offending entry, not the whole list, which is what someone fixing the attribute needs.

For a single name the outcome is the same as today. The loop runs once, the same exception is thrown for an unknown feature, and an empty rights list still ends in a `ForbidResult`. The debug message joins the names with a comma, which for one name yields that name alone, so the text does not change either. With several names it lists them all, since naming only one would suggest that the others had not been considered.

The cost is one call to `GetByInternalName` per name on each request that reaches this point. Whether that service caches its answers still has to be checked, but the lists should be two or three names long, so I do not add anything for it here. Naming the same feature twice is harmless: it is looked up twice and gives the same answer.

Tests should pin down that a user holding only an alternative is let through, that a user holding none of the features gets a `ForbidResult`, and that an unknown alternative throws even when the first feature is granted. One test should also create the filter through the attribute in both forms, with one name and with several, because a mistake in how the array is wrapped would only show when the framework builds the filter.

@@ -3,7 +3,9 @@
  * feature name to FeatureRequirementFilter, which gets its services from dependency injection. On
  * each request the filter first redirects to the login page when no active user rights are
  * available or the user is not authenticated. It then looks the feature up by internal name and
- * forbids access unless the user's navigation rights list that feature's id.
+ * forbids access unless the user's navigation rights list that feature's id. The attribute may also
+ * name alternative features: each one is looked up the same way, and holding any one of the named
+ * features is enough.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -28,6 +30,21 @@
         {
             Arguments = new object[] { featureName };
         }
+
+        /// <summary>
+        /// Demands at least one of the given features.
+        /// </summary>
+        /// <param name="featureName">Internal name of the first accepted feature</param>
+        /// <param name="alternativeFeatureNames">Internal names of the other accepted features</param>
+        public FeatureRequirementAttribute(string featureName, params string[] alternativeFeatureNames)
+            : base(typeof(FeatureRequirementFilter))
+        {
+            string[] featureNames = new[] { featureName }.Concat(alternativeFeatureNames).ToArray();
+
+            // The array must stay a single argument: it is matched as a whole with the string[]
+            // parameter of the filter.
+            Arguments = new object[] { featureNames };
+        }
     }
 
     internal class FeatureRequirementFilter : IAuthorizationFilter
@@ -37,10 +54,10 @@
         private readonly IActiveUserRightsProvider _activeUserRightsProvider;
         private readonly IWebsiteUrlProvider _urlHelper;
         /// <summary>
-        /// Internal feature name from the attribute, matched against ApplicationFeature internal
-        /// names.
+        /// Internal feature names from the attribute, matched against ApplicationFeature internal
+        /// names. A right for any one of them gives access.
         /// </summary>
-        private readonly string _featureName;
+        private readonly string[] _featureNames;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public FeatureRequirementFilter(
@@ -49,18 +66,28 @@
             IActiveUserRightsProvider activeUserRightsProvider,
             IWebsiteUrlProvider urlHelper,
             string featureName)
+            : this(userSecurityService, applicationFeatureService, activeUserRightsProvider, urlHelper, new[] { featureName })
+        {
+        }
+
+        public FeatureRequirementFilter(
+            IUserSecurityService userSecurityService,
+            IApplicationFeatureService applicationFeatureService,
+            IActiveUserRightsProvider activeUserRightsProvider,
+            IWebsiteUrlProvider urlHelper,
+            string[] featureNames)
         {
             _userSecurityService = userSecurityService;
             _applicationFeatureService = applicationFeatureService;
             _activeUserRightsProvider = activeUserRightsProvider;
             _urlHelper = urlHelper;
-            _featureName = featureName;
+            _featureNames = featureNames;
         }
 
         /// <summary>
         /// Return a ForbiddenResult if the following criteria are not respected :
         /// - User is logged in
-        /// - The user's current role ( current role linked to current domain ) has a right for this feature
+        /// - The user's current role ( current role linked to current domain ) has a right for at least one of the required features
         /// Return a redirection to Login page when the active use or active domain is null
         /// </summary>
         /// <param name="context"></param>
@@ -81,19 +108,31 @@
 
             //User must linked to associated domain
             INavigationRightsCache navigationRights = _activeUserRightsProvider.GetNavigationRights();
-            var feature = _applicationFeatureService.GetByInternalName(_featureName);
-            if (feature == null)
+            bool isAllowed = false;
+            // No early exit on a match: every name is looked up, so that an unknown one is always
+            // noticed.
+            foreach (string featureName in _featureNames)
             {
-                // An unknown feature name throws instead of forbidding, so a misspelled name in
-                // the attribute fails every request to that action.
-                throw new MissingElementException(_featureName, typeof(ApplicationFeature));
+                var feature = _applicationFeatureService.GetByInternalName(featureName);
+                if (feature == null)
+                {
+                    // An unknown feature name throws instead of forbidding, so a misspelled name in
+                    // the attribute fails every request to that action.
+                    throw new MissingElementException(featureName, typeof(ApplicationFeature));
+                }
+
+                if (navigationRights.UserDomainRoleApplicationFeature.Any(draf => draf.ApplicationFeatureId == feature.Id.Value))
+                {
+                    isAllowed = true;
+                }
             }
 
-            // Access needs at least one UserDomainRoleApplicationFeature entry with this feature's
-            // id; an empty list always ends in ForbidResult.
-            if (!navigationRights.UserDomainRoleApplicationFeature.Any(draf => draf.ApplicationFeatureId == feature.Id.Value))
+            // Access needs at least one UserDomainRoleApplicationFeature entry with the id of one of
+            // the features; an empty list always ends in ForbidResult.
+            if (!isAllowed)
             {
-                Logger.Debug($"User has requested access to {_featureName} and url {context.HttpContext.Request.Path} but he's not allowed, return ForbidResult");
+                string requiredFeatures = string.Join(", ", _featureNames);
+                Logger.Debug($"User has requested access to {requiredFeatures} and url {context.HttpContext.Request.Path} but he's not allowed, return ForbidResult");
                 context.Result = new ForbidResult();
             }
         }
